Installing a downloaded patch fails at once whenever another Windows Installer operation happens to be running, even one that ends seconds later. The patch goes back to the downloaded state, and someone has to start the install again by hand. Callers should be able to give a wait time. If the other installation ends within that time, the patch then installs normally. If it does not, the patch is cancelled with the same log entry and message as today. While it waits, the patch shows a short waiting note. Existing callers that give no wait time must behave exactly as they do now.

InstallPatch first marks the patch as InstallRunning and creates an empty Unicode log file. It then tries `Mutex.OpenExisting(@"Global\_MSIExecute")` inside a try block whose catch is empty. If the open succeeds, another installation holds the Windows Installer execution mutex. In that case the method writes a cancellation line to the log, sets OperationErrorMessage, returns the status to DownloadComplite and exits. If the open throws, because the mutex is missing or access is refused, the empty catch swallows the exception and installation goes ahead. That check is a snapshot. A short-lived install elsewhere on the machine, such as another product updating itself, is enough to bounce the patch, and the method has no way to wait for it.

The fix is a caller-chosen wait. When the mutex exists, the method polls until it disappears or the given time runs out. It installs if the installer became idle and cancels exactly as today if it did not. Callers currently make the single-argument call `MSIFunctions.InstallPatch(this)` from PatchTransformInformation. So I keep that signature and have it forward to a new overload with `TimeSpan.Zero`. An optional parameter would also compile for that caller. A separate overload is kinder to anything built against the old signature, and it keeps the zero-wait meaning explicit in one place.

I split the mutex probe into a private IsInstallerBusy. It returns true inside the `using` over OpenExisting and false from a catch-all. That reproduces the present rule precisely: any exception from OpenExisting, including an access failure on a mutex that exists, counts as idle, just as the empty catch makes it count today. WaitForInstallerIdle loops while IsInstallerBusy is true. On each pass it computes the remaining time from a Stopwatch and returns false once that reaches zero or below. Otherwise it sleeps for the smaller of the remaining time and a five-second poll interval. Stopwatch needs `System.Diagnostics`, so that import goes in. The poll interval is a private static readonly field at the top of the class rather than a magic number in the loop.

Polling is the only option the code itself suggests. `Mutex.WaitOne` on the installer's mutex would have this process acquire it. That would block the very installer we are about to call, and it is not ours to take. Polling only opens the mutex and disposes it at once, exactly as the present check does.

With a zero timeout the behaviour stays unchanged. If the installer is idle, the loop never runs and the helper returns true. If it is busy, the first pass computes `TimeSpan.Zero - watch.Elapsed`, which is at most zero, and returns false at once without sleeping. So one probe happens, as today. A negative timeout takes the same path, and that includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I state in the overload's summary that a zero or negative value checks once. I am not adding an unbounded wait: blocking a worker forever on someone else's installer seems worse than cancelling.

The cancellation branch has to keep a quirk of the present structure. Today the log write, the message and the status change all sit inside the try whose catch is empty. If `File.WriteAllLines` throws there, the remaining assignments are skipped and installation proceeds anyway. To avoid changing that, I leave the surrounding `try { ... } catch { }` in place and put the new logic inside it. The cancellation branch is then `if (!WaitForInstallerIdle(installerBusyTimeout))`, followed by the same three statements and return, with the same strings. The helpers cannot throw in normal use. IsInstallerBusy catches everything, and any odd ThreadInterruptedException from Thread.Sleep would land in the same empty catch, as any exception there does today.

Callers can observe a difference only when they pass a positive timeout. If the installer is busy at that moment, OperationErrorMessage is set to a waiting note, "Ожидание завершения другого процесса установки.", before the wait starts. The status stays InstallRunning, which was set earlier in the method. I use no new PathOperationStatus value, because that enum lives elsewhere and UI code probably switches over it. If the wait succeeds, the existing `sender.OperationErrorMessage = "";` at the top of the install try clears the note. If the wait times out, the cancellation branch overwrites it with the usual message. So the note never survives past the decision.

The order of locks matters. PluginMutex.AddWorkMutex is called only after the wait, so the plugin's own work mutex is not held while we sit idle waiting for someone else's install. That still looks right, and I am leaving it where it is. The wait does block the calling thread for up to the timeout. The overload's summary says so, so that a caller on a UI thread does not pass a long value by accident.

A race remains. Another installation can start between the helper returning true and `Installer.ApplyPatch`. That was already possible with the snapshot check. In that case ApplyPatch fails with an InstallerException, which the existing catch logs with the error banner and marks as InstallFailed. I am not changing that handling. Treating that error code specially would alter the zero-wait behaviour too, and the task does not ask for it.

Here is one worked example. Another product's install is running and ends eight seconds after InstallPatch is called. Under the present lines OpenExisting succeeds and the log gets the cancellation line. The message becomes "В данный момент запущен еще один процесс установки.", the status returns to DownloadComplite, and nothing is installed. With a two-minute timeout under the new lines, the waiting note appears. The helper probes at about 0 s and 5 s and finds the mutex present. At about 10 s OpenExisting throws, so the helper returns true, the note is cleared, and ApplyPatch runs.

A second example uses a ten-second timeout against an install that lasts a minute. The probes at 0 s and 5 s find the mutex. On the third pass the remaining time has fallen to zero or below. The helper then returns false and the cancellation branch writes the usual log line and status. The final sleep is clamped to whatever remains, so the method never overshoots the timeout by more than one probe. The same example with the single-argument call gives the immediate cancellation of the present code.

Several comments need updating. The long comment inside the try describes the old single-probe flow and would become false, so it is replaced with one covering the waiting note, the wait and the retained empty-catch fallthrough. The file's header says InstallPatch applies the patch "unless another Windows Installer operation is running". It is reworded to say the method cancels in that case, or first waits up to a caller-given time. The new helpers get short summaries in the file's existing style.

A test should cover four things. First, a zero timeout with a held mutex named `Global\_MSIExecute` gives DownloadComplite and the original message without sleeping. Second, a positive timeout with the mutex released partway through reaches the install path and sets an empty OperationErrorMessage before ApplyPatch. Third, a positive timeout longer than the hold reports roughly the hold time, not the timeout. Fourth, a timeout shorter than the hold returns DownloadComplite after about the timeout. It should also check that a negative timeout behaves like zero.

Nothing else in the file changes. GetPublished, GetApplicable and the product list are untouched, and the texts, log encoding and status values on every existing path stay as they are.

@@ -5,13 +5,14 @@
  * name rewritten to a download URL under the server's patchstorage path. WelletecProducts, loaded
  * from an embedded XML resource, decides which products are considered. It also decides which
  * products keep the newest patch for each component, and which keep only one patch. InstallPatch
- * applies a downloaded patch with verbose logging, unless another Windows Installer operation is
- * running.
+ * applies a downloaded patch with verbose logging. When another Windows Installer operation is
+ * running it cancels, or first waits up to a caller-given time for that operation to finish.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,12 @@
 {
 	public static class MSIFunctions
 	{
+		/// <summary>
+		/// How often InstallPatch checks again whether another installation has finished while it
+		/// waits.
+		/// </summary>
+		private static readonly TimeSpan InstallerBusyPollInterval = TimeSpan.FromSeconds(5);
+
 		/// <summary>
 		/// Considers only installed products listed in WelletecProducts, and keeps transforms whose
 		/// target version and language match exactly and whose patch is not applied. An exception
@@ -229,7 +236,21 @@
 			}
 			return new ObservableCollection<PatchTransformInformation>();
 		}
+		/// <summary>
+		/// Installs a downloaded patch and cancels at once when another Windows Installer
+		/// operation is running.
+		/// </summary>
 		public static void InstallPatch(PatchTransformInformation sender)
+		{
+			InstallPatch(sender, TimeSpan.Zero);
+		}
+		/// <summary>
+		/// Installs a downloaded patch. When another Windows Installer operation is running, waits
+		/// up to installerBusyTimeout for it to finish before cancelling. A zero or negative value
+		/// checks once and cancels at once, as the single-argument overload does. The wait blocks
+		/// the calling thread.
+		/// </summary>
+		public static void InstallPatch(PatchTransformInformation sender, TimeSpan installerBusyTimeout)
 		{
 			sender.OperationStatus = PathOperationStatus.InstallRunning;
 			// The log goes to the parent of the patch's directory. Colons are removed from the
@@ -241,11 +262,14 @@
 
 			try
 			{
-				// OpenExisting succeeds only while the Windows Installer execution mutex exists,
-				// that is, while another installation runs. The patch is then returned to the
-				// downloaded state so it can be tried again. When the mutex is missing,
-				// OpenExisting throws, the empty catch ignores it, and installation proceeds.
-				using (Mutex.OpenExisting(@"Global\_MSIExecute"))
+				// When another installation runs and a wait was asked for, the patch shows a
+				// waiting note until that installation ends or the timeout elapses. A patch that
+				// still finds the installer busy is returned to the downloaded state so it can be
+				// tried again. As before, a failure in this block is ignored by the empty catch
+				// and installation proceeds.
+				if (installerBusyTimeout > TimeSpan.Zero && IsInstallerBusy())
+					sender.OperationErrorMessage = "Ожидание завершения другого процесса установки.";
+				if (!WaitForInstallerIdle(installerBusyTimeout))
 				{
 					File.WriteAllLines(log_file_path, new String[] { " ", "Операция отменена. В данный момент запущен еще один процесс установки.", "" }, System.Text.Encoding.Unicode);
 					sender.OperationErrorMessage = "В данный момент запущен еще один процесс установки.";
@@ -310,6 +334,42 @@
 				Installer.SetInternalUI(InstallUIOptions.Default);
 				PluginMutex.RemoveWorkMutex(mut);
 			}
+		}
+		/// <summary>
+		/// Returns true while the Windows Installer execution mutex exists, that is, while another
+		/// installation runs. OpenExisting throws when the mutex is missing, and any such failure
+		/// counts as idle.
+		/// </summary>
+		private static bool IsInstallerBusy()
+		{
+			try
+			{
+				using (Mutex.OpenExisting(@"Global\_MSIExecute"))
+				{
+					return true;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Waits until no other installation runs or the timeout elapses, checking again every
+		/// InstallerBusyPollInterval. A zero or negative timeout checks once. Returns true when
+		/// the installer is idle.
+		/// </summary>
+		private static bool WaitForInstallerIdle(TimeSpan timeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (IsInstallerBusy())
+			{
+				TimeSpan remaining = timeout - watch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return false;
+				Thread.Sleep(remaining < InstallerBusyPollInterval ? remaining : InstallerBusyPollInterval);
+			}
+			return true;
 		}
 	}
 	/// <summary>
